A delivery weight field carries its minimum, maximum and inclusive flags, but gives no way to ask whether a given weight is allowed. Callers should be able to get that answer from the field itself, so that limits and boundary cases are treated the same everywhere.

Deliverweight is pure storage today. The header says that no member validates or converts anything, and the class ends with an empty constructor. The limits sit in props as text, next to two flags that say whether each limit itself is allowed. Anyone who wants to check a weight has to parse both strings and combine them with the right flag, and it is easy to get the boundary wrong.

I put the question on Deliverweight as AcceptsWeight, because that is the type that stands for the weight field, and Components already holds one. Props166 is described as a member-for-member twin of Props164, so a method there would break that symmetry. Turning the limits into numbers would change what existing readers and probably the deserialised data rely on, so the strings stay strings. I use a method rather than a property so that a property-based serializer has nothing extra to pick up.

Parsing uses the invariant culture, so "0.5" means the same on every machine, and NumberStyles.Float, so "1,5" is not silently read as 15. A limit that is null, empty or not a number is skipped, and a field with null props has no limits at all. The cost is that a malformed limit lets weights through instead of raising an error, so the summary says so. Since every value starts as null or false, an unset flag makes its limit exclusive.

With minimum "0", includeMin false, maximum "30" and includeMax true, the present class can only hand those four values back. The new method gives false for 0, true for 30 and false for 30.5. Tests should pin both boundaries with each flag on and off, a missing limit on either side, an unreadable limit and null props. The header sentence has to speak of properties instead of members, because one member now does interpret the values.

@@ -3,11 +3,12 @@
  * each carry an id, a type and a props object, and Deliverweight also links a Ref51 through its
  * _ref property. Props164 and Props166 share the same thirteen settable values and differ only in
  * whether info holds an Info33 or an Info34, and Ref50 and Ref51 likewise share one shape. No
- * member validates, converts or copies anything, so each getter returns exactly the reference last
+ * property validates, converts or copies anything, so each getter returns exactly the reference last
  * stored, and every value starts as null or false. Each accessor and constructor is marked
  * NoInlining, which stops the JIT from folding it into callers, so every read and write stays a
  * separate call.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -498,6 +499,27 @@
         public Deliverweight()
         {
         }
+
+        /// <summary>
+        /// Tells whether weight lies between props.minimum and props.maximum. A weight equal to a
+        /// limit passes only if includeMin or includeMax is set for it. A limit that is missing or
+        /// is not a number is skipped, and null props sets no limits.
+        /// </summary>
+        public bool AcceptsWeight(decimal weight)
+        {
+            if (_props == null)
+            {
+                return true;
+            }
+            decimal limit;
+            if (decimal.TryParse(_props.minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && (weight < limit || (weight == limit && !_props.includeMin)))
+            {
+                return false;
+            }
+            return !decimal.TryParse(_props.maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || weight < limit || (weight == limit && _props.includeMax);
+        }
     }
     /// <summary>
     /// Member-for-member twin of Props164, except that info is an Info34. A change made to one
